A name input built from only the plain format and its parameters has nothing usable to offer once that name is taken: no second format, no parameters and a slot position of -1. Callers must spell the plain name out twice. When the second format or its parameters are omitted, they should follow from the plain name, as in "Sales by B5 (2)", shortening the same parameter unless told otherwise. Inputs that supply the second parameters must behave as today.

The constructor makes formatIfExists and args optional, but leaving them out yields an input that only works while the plain name is free. UniqueIdFormat is then null, UniqueIdFormatParams is an empty array, and IndexOfUniqueIdFormatParam falls back to Count - 1, which is -1. The Excel helper that consumes this writes the running number into the parameter array at that index, so a clash on such an input ends in an index error instead of a numbered name.

The information needed for a sensible second name is already there. Callers that do fill in everything mostly repeat themselves: a plain "{0} by {1}" is paired with "{0} by {1} ({2})", and the same two values are passed again with a null at the end for the number. I can derive exactly that. If args is null, the parameters become the plain ones plus one null slot, and if formatIfExists is null as well, the format becomes the plain format followed by a bracketed placeholder whose index is FormatParams.Count.

Take "{0} by {1}" with "Sales" and "B5" and nothing else. Today that gives a null second format, no parameters and slot -1. Afterwards it gives "{0} by {1} ({2})", the parameters "Sales", "B5" and null, and slot 2, so the number 2 produces "Sales by B5 (2)". With "{0}", "Sales" and formatIfExists "{0} #{1}" but no args, the present result is again an empty array and slot -1; the new one keeps the given format, holds "Sales" and null, and puts the slot at 1.

Shortening needs care. The truncation index for the second name defaults to 0 regardless of what was chosen for the plain name. For derived parameters that would shorten a different part than the caller picked, so it should follow IndexOfParamToBeTruncated. To tell an omitted value from an explicit 0, the argument has to become nullable. Source callers passing an int still compile, though separately built assemblies need rebuilding because the constructor signature changes. When args is supplied, an omitted index still means 0.

I could instead patch the consumer to handle a missing second format, but it would have to rebuild the parameters and the slot position itself, and so would any other consumer. The input object is where these values belong together. I also leave args without formatIfExists alone: the format stays null, because a format built from the plain name need not fit an arbitrary parameter list. An explicitly empty args still gives an empty array, and an explicit slot index is still taken as given.

One visible consequence is that UniqueIdFormat is no longer null for a plain-only input. Code that reads null as "no second name" would notice; probably nothing does, but it is worth a check. Tests should pin down both examples above, a plain truncation index of 1 carrying over to derived parameters, an explicit 0 overriding it, and an input with everything supplied keeping its present values.

@@ -6,16 +6,20 @@
     /// <summary>
     /// What is needed to make a name that is not taken yet: a format with its parameters for the
     /// plain name, and a second format with its parameters for when the plain name is taken, one of
-    /// which is the slot that receives a running number.
+    /// which is the slot that receives a running number. What is left out of the second part is
+    /// derived from the plain name, so that "{0} by {1}" is followed by "{0} by {1} ({2})".
     /// </summary>
     public class UniqueStringInput
     {
         /// <param name="format">The format of the plain name.</param>
         /// <param name="formatParams">The parameters of <paramref name="format"/>.</param>
         /// <param name="indexOfParamToBeTruncated">The parameter shortened when the plain name is too long.</param>
-        /// <param name="formatIfExists">The format used when the plain name is taken.</param>
-        /// <param name="args">The parameters of <paramref name="formatIfExists"/>.</param>
-        /// <param name="indexOfUniqueIdFormatParamToBeTruncated">The parameter of <paramref name="args"/> shortened when the name is too long.</param>
+        /// <param name="formatIfExists">The format used when the plain name is taken; if it and <paramref name="args"/>
+        /// are both left out, <paramref name="format"/> followed by the number in brackets.</param>
+        /// <param name="args">The parameters of <paramref name="formatIfExists"/>; by default
+        /// <paramref name="formatParams"/> followed by the slot for the number.</param>
+        /// <param name="indexOfUniqueIdFormatParamToBeTruncated">The parameter of <paramref name="args"/> shortened when the name is too long;
+        /// by default the first one, or <paramref name="indexOfParamToBeTruncated"/> if <paramref name="args"/> is left out.</param>
         /// <param name="indexOfUniqueIdFormatParam">The slot of <paramref name="args"/> that receives the number; by default the last one.</param>
         public UniqueStringInput(
             string format,
@@ -23,15 +27,27 @@
             int indexOfParamToBeTruncated = 0,
             string formatIfExists = null,
             IEnumerable<string> args = null,
-            int indexOfUniqueIdFormatParamToBeTruncated = 0,
+            int? indexOfUniqueIdFormatParamToBeTruncated = null,
             int? indexOfUniqueIdFormatParam = null)
         {
             this.Format = Throw.IfNull(format, nameof(format));
             this.FormatParams = Throw.IfNull(formatParams, nameof(formatParams)).ToArray();
             this.IndexOfParamToBeTruncated = indexOfParamToBeTruncated;
-            this.UniqueIdFormat = formatIfExists;
-            this.UniqueIdFormatParams = args?.ToArray() ?? new string[0];
-            this.IndexOfUniqueIdFormatParamToBeTruncated = indexOfUniqueIdFormatParamToBeTruncated;
+
+            if (args == null)
+            {
+                // The plain parameters keep their positions, so the plain format can be extended as it is.
+                this.UniqueIdFormat = formatIfExists ?? this.Format + " ({" + this.FormatParams.Count + "})";
+                this.UniqueIdFormatParams = this.FormatParams.Concat(new string[] { null }).ToArray();
+                this.IndexOfUniqueIdFormatParamToBeTruncated = indexOfUniqueIdFormatParamToBeTruncated ?? this.IndexOfParamToBeTruncated;
+            }
+            else
+            {
+                this.UniqueIdFormat = formatIfExists;
+                this.UniqueIdFormatParams = args.ToArray();
+                this.IndexOfUniqueIdFormatParamToBeTruncated = indexOfUniqueIdFormatParamToBeTruncated ?? 0;
+            }
+
             this.IndexOfUniqueIdFormatParam = indexOfUniqueIdFormatParam ?? this.UniqueIdFormatParams.Count - 1;
         }
 
